The look of a civilian's visor and eyes is decided in several places in `CivilianCrowdAgent`. Hijacking and releasing each carry their own version of the choice between the rig's visor and the plain model's eyes, written in different shapes, and the same colour codes are typed out repeatedly. Changing a colour or the fallback look means finding every spot and keeping them in step. Please have the hijack look defined once, for both being taken and being let go, and each visor colour stated once with its meaning. Nothing should look or behave differently in game.

A civilian tells the player what state it is in through one colour on its face. The rig is attached with red `#FF1E42`, a lockstep hold sets the same red, release from a hold sets amber `#FFB45A`, and a neural override sets cyan `#00F0FF`. All of these are string literals at the point of use, so the meaning of each colour has to be inferred from the method it sits in.

The duplication that matters more is between `OnNeuralOverride` and `ReleaseNeuralOverride`. Both answer the same question: is there a rig whose visor can be coloured, or must the `Model/Eyes` mesh stand in? The first does it with an if/else on `_visualRig`. The second does it with a null-conditional call followed by a separate `_visualRig == null` check. They are two halves of one on/off switch, yet they look unrelated, and each looks up the eyes node and null-checks it on its own.

The risk is drift. If someone gives the fallback a second mesh, or changes which node glows, they have to notice that the undo lives in another method with another structure. Missing it leaves a released civilian still glowing as if hijacked, and only on models without a rig, which is the path least likely to be looked at.

I want one private method, `ShowOverrideMark(bool overridden)`, that owns both directions. With a rig it sets the visor to the override colour or back to the civilian one and returns. Without a rig it finds the eyes, gives up quietly if there are none, and either assigns the glowing material or clears the override to null. The two public methods keep their own state handling and each make a single call at the point where the visual code stands today.

The method could read `IsOverridden` instead of taking a parameter, since both callers have already set `State` by the time they reach the visuals. I prefer the explicit argument: otherwise the result depends silently on the call coming after the state assignment, and moving a line would paint the wrong colour. A general method taking any colour is also tempting, but the fallback is not really a colour setter. Letting go means removing the material override so the mesh's own material returns, not painting the eyes red.

That distinction is also why `HoldLockstep` and `ReleaseLockstep` should not go through the new method. They only touch the visor when a rig exists and do nothing to the eyes otherwise. Routing them through the fallback would make unrigged civilians show something they do not show now, which is a feature decision and not a tidy-up. They keep their null-conditional calls and only swap the literal for a named colour.

For the names, three static readonly fields are enough: `CivilianVisor`, `AwakenedVisor` and `OverriddenVisor`. The red serves as the attach colour, the hold colour and the colour after an override ends, so I keep one field and say so in its comment instead of inventing a second red. They must be static readonly and not const, because `Color` is a struct built by a constructor. They are private, so nothing outside the class gains a new dependency.

Take a rigged civilian that is hijacked and then released. Today the visor gets `#00F0FF` from the if branch, then `#FF1E42` from the null-conditional call, and the eyes are never looked up. With the shared method, true selects `OverriddenVisor` and false selects `CivilianVisor`, the same two values, and the early return again skips the eyes. For an unrigged civilian with an eyes mesh, hijacking today assigns an unshaded cyan material with an emission multiplier of 4, and release sets `MaterialOverride` to null. The new method does exactly that for true and false. With neither rig nor eyes, both versions do nothing.

One existing quirk deserves a deliberate decision. A civilian released from a hold turns amber and has `Awakened` set, but if it is later hijacked and let go, its visor goes to red and not back to amber. That may or may not be intended. I keep it, because picking the colour from `Awakened` would change what players see. Having the choice in one expression at least makes it easy to revisit.

The public surface stays put. The hint code in the UI reads `IsOverridden` and `State`, and neither is affected. A useful test would pin the fallback, as it is the easiest half to break: build a civilian without a rig but with a `Model/Eyes` mesh, hijack it and expect a `StandardMaterial3D` whose albedo is `#00F0FF`, then release it and expect a null `MaterialOverride`. The rig is created only when a model node is found, so such a test probably needs the eyes added after the node is ready; that still has to be checked against how the test scenes are assembled.

@@ -26,6 +26,13 @@
         new Color("#00F0FF"), new Color("#FF9E00"), new Color("#FF2E88"),
         new Color("#E8F1F5"), new Color("#7CFFB2"), new Color("#151922"), new Color("#B48CFF"),
     };
+
+    /// <summary>Visor red of an ordinary civilian; a lockstep hold shows the same red.</summary>
+    static readonly Color CivilianVisor = new Color("#FF1E42");
+    /// <summary>Visor amber of a civilian released from a lockstep hold.</summary>
+    static readonly Color AwakenedVisor = new Color("#FFB45A");
+    /// <summary>Cyan of a hijacked civilian, on the visor or on the plain model's eyes.</summary>
+    static readonly Color OverriddenVisor = new Color("#00F0FF");
 
     public CivilianState State { get; private set; } = CivilianState.Idle;
     public HealthAndArmor Health { get; private set; }
@@ -108,7 +115,7 @@
 
         // Every civilian with a model gets the rigged visual, regardless of coat/umbrella dice.
         if (_model != null)
-            _visualRig = CortexZero.Vfx.CharacterVisualRig.Attach(this, _model, new Color("#FF1E42"));
+            _visualRig = CortexZero.Vfx.CharacterVisualRig.Attach(this, _model, CivilianVisor);
 
         // EventBus.Instance outlives this node, so the handler is removed in _ExitTree to stop
         // freed civilians receiving noise.
@@ -142,7 +149,7 @@
         // Y is flattened so the later LookingAt keeps the body upright.
         _holdFacing = facing with { Y = 0 };
         State = CivilianState.Held;
-        _visualRig?.SetVisorColor(new Color("#FF1E42"));
+        _visualRig?.SetVisorColor(CivilianVisor);
     }
 
     /// <summary>
@@ -154,7 +161,7 @@
         // Only a held civilian can be released, so Awakened is set at most once from a hold.
         if (!IsAlive || State != CivilianState.Held) return;
         Awakened = true;
-        _visualRig?.SetVisorColor(new Color("#FFB45A"));
+        _visualRig?.SetVisorColor(AwakenedVisor);
         // A scatter of ±2.5 m around the refuge keeps released civilians from piling onto one
         // point.
         NavAgent.TargetPosition = refuge + new Vector3((float)GD.RandRange(-2.5, 2.5), 0, (float)GD.RandRange(-2.5, 2.5));
@@ -185,21 +192,7 @@
         _operator = operatorAgent;
         Faction = Faction.Player;
         State = CivilianState.Converted;
-        if (_visualRig != null)
-            _visualRig.SetVisorColor(new Color("#00F0FF"));
-        else
-        {
-            var eyes = GetNodeOrNull<MeshInstance3D>("Model/Eyes");
-            if (eyes != null)
-                eyes.MaterialOverride = new StandardMaterial3D
-                {
-                    ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-                    AlbedoColor = new Color("#00F0FF"),
-                    EmissionEnabled = true,
-                    Emission = new Color("#00F0FF"),
-                    EmissionEnergyMultiplier = 4,
-                };
-        }
+        ShowOverrideMark(true);
     }
 
     public void ReleaseNeuralOverride()
@@ -214,13 +207,31 @@
         _timer = 0.5f;
         _desired = Vector3.Zero;
         NavAgent.TargetPosition = GlobalPosition; // stop where they stand
-        _visualRig?.SetVisorColor(new Color("#FF1E42"));
-        if (_visualRig == null)
-        {
-            var eyes = GetNodeOrNull<MeshInstance3D>("Model/Eyes");
-            if (eyes != null)
-                eyes.MaterialOverride = null;
-        }
+        ShowOverrideMark(false);
+    }
+
+    /// <summary>
+    /// Shows or clears the hijacked look: on the rig's visor when there is a rig, otherwise on the plain model's
+    /// eyes, which get their own material back once the override ends.
+    /// </summary>
+    void ShowOverrideMark(bool overridden)
+    {
+        if (_visualRig != null)
+        {
+            _visualRig.SetVisorColor(overridden ? OverriddenVisor : CivilianVisor);
+            return;
+        }
+
+        var eyes = GetNodeOrNull<MeshInstance3D>("Model/Eyes");
+        if (eyes == null) return;
+        eyes.MaterialOverride = !overridden ? null : new StandardMaterial3D
+        {
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            AlbedoColor = OverriddenVisor,
+            EmissionEnabled = true,
+            Emission = OverriddenVisor,
+            EmissionEnergyMultiplier = 4,
+        };
     }
 
     public void ApplyMemoryFlash(float seconds)
